When the level clock runs out, the Timer freezes the game by setting the global time scale to 0 and never sets it back. Unity keeps the time scale across scene loads, so choosing retry, next level or home from the end screen opens a scene that is still frozen. A new level's clock never counts down, and anything else driven by scaled time stands still. Leaving a timed-out level should restore the time scale that was in effect before the freeze. It should not touch the time scale if the Timer never froze it.

Today the end of a level works like this. In Update, currentTime falls by Time.deltaTime until it reaches zero. Then InitiateEndOfLevel writes "Time out!!!", sets Time.timeScale to 0, plays the time-end sound, shows timesUpImage and stops the camera's AudioSource. The grace period that follows is counted with Time.unscaledDeltaTime, so it still runs, and EndLevel then enables the success or fail canvas. Nothing in the class ever writes Time.timeScale again. The three public Load methods only forward to SceneController.

That missing write is the bug. Time.timeScale is a global engine setting and a scene load does not reset it. After a time-out, a press of the end-screen button for LoadCurrentLevel, LoadNextLevel or LoadHomeScene carries the 0 into the next scene. Take a replay with isTesting false and totalTime 90. The new Timer's Start sets currentTime to 90. Every Update then subtracts a deltaTime of 0, so the clock shows "1 : 30" forever and the level can never end. The home scene is frozen the same way for anything that animates with scaled time.

The freeze belongs to this class, so the class should also undo it. InitiateEndOfLevel will record the current Time.timeScale in a new field just before it writes 0, and set a flag saying the freeze is still in force. A small private method will put the recorded value back and clear the flag. Because of the flag it does nothing when no freeze was set, and it acts only once even if more than one path reaches it.

I restore the recorded value rather than a hard-coded 1. If the level ever runs at another scale, for example a slow-motion effect, it should leave at that scale. In practice the recorded value will normally be 1.

The restore happens at the start of each Load method, before the call to m_sceneController. I considered putting Time.timeScale = 1 in Start instead, because Start already resets every other piece of state. That would only fix scenes that contain a Timer, and the home scene probably has none. It would also overwrite any scale a scene sets on purpose. I also considered restoring only in OnDestroy. That is not enough on its own. After the button is clicked, SceneController probably waits briefly before the new scene appears. If that wait is counted in scaled time, it would never finish while the scale is 0, and the load would never happen. Restoring before forwarding avoids relying on how SceneController counts that wait.

I still add an OnDestroy that calls the same method. If the level is left in a way that does not go through these buttons, the freeze must still not outlive the Timer. Thanks to the flag, the OnDestroy call after a normal button press does nothing. It cannot overwrite a scale the next scene has already chosen.

The flag also makes the Load methods safe when they are used without a time-out, for example from a pause or quit button wired to LoadHomeScene. Suppose a pause menu has set the scale to 0 and the player presses that button before the clock runs out. m_hasFrozenTime is false, so the Timer leaves the scale exactly as the pause menu set it. Handling that is the pause menu's job, not the Timer's. Start also resets the flag alongside m_isEnded and m_isAboutToEnd, to match how it treats the other flags.

Lifting the freeze before the load has one side effect. Between the click and the actual scene change, the old level runs again at normal speed. I checked what Update does in that window. currentTime keeps falling below zero, but m_isAboutToEnd is already true, so InitiateEndOfLevel does not run again and the text stays "Time out!!!". timeUntilEndOfLevel keeps counting, and m_isEnded keeps EndLevel to its single call. The warning branch resumes the colour PingPong because Time.time moves again. The tick cannot sound because it requires currentTime above zero. So the clock's only visible change is that the frozen flash colour moves again for that short window. Other objects in the old scene may also move briefly before it is replaced, which is acceptable while the end canvas is up.

Two comments in Update become incomplete. One says currentTime stops just below zero once timeScale is 0, and the other says the flash colour freezes after time-up. Both are true only until a Load method lifts the freeze, so I extend them to say what happens afterwards. The header comment calls the Load methods plain forwarders for the end-screen buttons. It now has to mention that they lift the freeze first, that destroying the Timer lifts it too, and why that is needed.

Two examples show the difference. In the first, the level runs at scale 1 until time-up. The freeze records 1 and writes 0. Under the present code, clicking LoadNextLevel leaves the scale at 0 in the next level. Under the new code the scale is 1 again before SceneController is called, and the next Timer counts down from its totalTime as expected. In the second, the game is paused at scale 0 with 20 seconds left and a home button wired to LoadHomeScene is pressed. Both the present and the new code leave the scale at 0, because no time-out freeze was recorded.

A test should time a level out and check that Time.timeScale is 0 while the fail or success canvas is showing, which is what the end-screen checks already rely on. It should then click LoadCurrentLevel and check that the scale is back to its value before the freeze and that the reloaded level's clock falls from its starting value. Another case should call a Load method before time-up with a non-default scale and check that the scale is unchanged. A last case should destroy a frozen Timer and check that the scale is restored exactly once.

@@ -1,10 +1,12 @@
 /*
  * Runs the level countdown and the end-of-level sequence. Start resolves the sound, score and
  * scene controllers and resets the UI. Update then lowers currentTime each frame. When it reaches
- * zero, InitiateEndOfLevel freezes the game by setting Time.timeScale to 0. After a grace period
- * counted in unscaled time, EndLevel shows the success or fail canvas according to
- * ScoreController. Below the warning threshold the clock grows, flashes and ticks once a second.
- * The public Load methods are forwarders for the end-screen buttons.
+ * zero, InitiateEndOfLevel freezes the game by setting Time.timeScale to 0, remembering the scale
+ * it replaced. After a grace period counted in unscaled time, EndLevel shows the success or fail
+ * canvas according to ScoreController. Below the warning threshold the clock grows, flashes and
+ * ticks once a second. The public Load methods are forwarders for the end-screen buttons; because
+ * Unity keeps Time.timeScale across scene loads, they first lift that freeze so the next scene
+ * does not start stopped. Destroying the Timer lifts it as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,12 @@
     float timeAlmostUpTimer = -1.0f;
     Color lerpedColor;
 
+    // Time scale in effect when InitiateEndOfLevel froze the game, and whether that freeze is
+    // still ours to undo. Unity keeps Time.timeScale across scene loads, so it has to be put
+    // back before this level hands over to another scene.
+    float m_timeScaleBeforeFreeze = 1.0f;
+    bool m_hasFrozenTime = false;
+
 
     // Use this for initialization
     void Start() {
@@ -71,6 +79,7 @@
 
         m_isEnded = false;
         m_isAboutToEnd = false;
+        m_hasFrozenTime = false;
         timeAlmostUpTimer = -1.0f;
 
         timeText.fontSize = fontSizeNormal;
@@ -90,7 +99,8 @@
     // Update is called once per frame
     void Update() {
         // After InitiateEndOfLevel sets timeScale to 0, deltaTime is 0, so currentTime stops just
-        // below zero.
+        // below zero. Once a Load method lifts the freeze it keeps falling, which is harmless
+        // because m_isAboutToEnd already blocks a second InitiateEndOfLevel.
         currentTime -= Time.deltaTime;
         // Once time is out the clock keeps showing "Time out!!!".
         if (!m_isAboutToEnd) {
@@ -117,7 +127,8 @@
         }
 
         // With timeScale at 0 after time-up, Time.time stops, so the flash colour freezes where it
-        // was.
+        // was, until a Load method restores the time scale while the next scene loads. No tick
+        // sounds then because currentTime is no longer above zero.
         if (currentTime < timeWhenWarningBeepsStart) {
             timeText.fontSize = fontSizeWhenTimeAlmostUp;
             // PingPong over 0.5 moves the lerp factor 0 to 0.5 and back each second, so the colour
@@ -167,15 +178,38 @@
     }
 
     public void LoadCurrentLevel() {
+        RestoreTimeScale();
         m_sceneController.LoadCurrentLevel();
     }
 
     public void LoadNextLevel() {
+        RestoreTimeScale();
         m_sceneController.LoadNextLevel();
     }
 
     public void LoadHomeScene() {
+        RestoreTimeScale();
         m_sceneController.LoadMainScene();
+    }
+
+    /// <summary>
+    /// Puts back the time scale that InitiateEndOfLevel replaced with 0. It does nothing if this
+    /// Timer has not frozen the game, so a scale set by something else (a pause menu, say) is left
+    /// alone, and it acts only once per freeze.
+    /// </summary>
+    void RestoreTimeScale() {
+        if (!m_hasFrozenTime) {
+            return;
+        }
+
+        Time.timeScale = m_timeScaleBeforeFreeze;
+        m_hasFrozenTime = false;
+    }
+
+    // If the level is left without going through the Load methods, the freeze must still not
+    // outlive this Timer.
+    void OnDestroy() {
+        RestoreTimeScale();
     }
 
     /// <summary>
@@ -205,6 +239,10 @@
 
         timeText.text = "Time out!!!";
 
+        // Remember the scale being replaced so RestoreTimeScale can put it back when the level
+        // is left.
+        m_timeScaleBeforeFreeze = Time.timeScale;
+        m_hasFrozenTime = true;
         Time.timeScale = 0;
         m_soundFX.ActivateTimeEndNoise();
         timesUpImage.enabled = true;
